The remote test is one long method. It lists, reads, bulk-imports, single-imports and checks the non-remote fault, all against the same pair of fixtures. If an early step fails, nothing after it runs. The single-import and fault checks also run on a local fixture the bulk import has already changed. Some cases are missing too. Nothing shows that importing leaves the remote side as it was. Nothing shows that a remote call naming no service at all faults instead of quietly doing something locally. Each remote behaviour should be its own test on fresh fixtures, and those gaps should be covered.

Today `RemoteTasksAreListedAndImported` builds two fixtures inline. `second` renames its seeded tasks with a "Remote " prefix and gives them new IDs. `first` gets an extra service entry under `RemoteQms` whose address is `second.Qms.Uri`. The method then runs eight assertions in sequence. The listing part checks a service count of 6, the two remote Qds1 task names, the folder, the document nodes, the task list for a document and a document task. Then it calls `ImportAllDocumentTasksForQds` and checks that Qds2 lists "Stock EDX", "Remote Reload Sales", "Remote Reload Finance". Then it imports one task onto the "Regions" document and checks that document's only task. Last, it expects `RemoteGetTasks(Qvs, Qds1)` to fault with the Qvs ID in the message.

The problem is structural. Because everything shares one method, an assertion that fails in the bulk-import step stops the test there, so the single-import and Qvs-fault results go unseen. Worse, the single import and the fault check run against a first fixture whose Qds2 has already been changed by the bulk import. Any interaction between the two imports would be hidden or misread. The test name also promises two things, listing and importing, and a failure report cannot say which one broke.

I want one fixture pair per behaviour. Writing the two `using StandInFixture` lines into every test would repeat the seeding lambdas four times, and the `RemoteQms` wiring would have to stay in step across all of them. Helpers that return the fixtures do not fit well either, because both have to be disposed, and the first one's seed captures the second. So I add a small static `WithRemote(Action<QMS5Client>)` next to `RemoteQms`. It keeps the two `using` declarations exactly as they are, builds the client on `first.Qms` the same way, and hands it to the test body. When the body returns, both fixtures are disposed, in the same reverse order as today. Each `[Fact]` then becomes an expression-bodied `=> WithRemote(client => { ... });`. That lets the existing assertion lines keep their current indentation and text, which keeps the split honest: no existing check is loosened or dropped.

The split falls along the existing comments. The first test keeps all the listing and reading checks, from the six-service count to the "Remote Reload Finance" task name, and is renamed to say it lists services, tasks and documents. The second holds the bulk import. The third holds the single import, and because it no longer inherits `remote` from the listing test, it fetches `List<TaskInfo> remote` from `RemoteGetTasks(RemoteQms, Qds1)` itself. The `remote[0].ID` lines then read exactly as before. The fourth holds the fault cases.

Now the gaps. An import is meant to copy from the remote QMS, but nothing checks that the source is left alone. After `ImportAllDocumentTasksForQds(RemoteQms, Qds1, Qds2)` I assert that the remote Qds1 still lists "Remote Reload Sales" and "Remote Reload Finance" in that order, the same sequence the listing test pins. After the single import I assert that `remote[0].ID` is still among the remote Qds1 task IDs. Both go through the client on the first fixture via the `RemoteQms` entry. That also shows the remote lookup still resolves after the local fixture has been written to.

For faults, today only Qvs is tried, and only on `RemoteGetTasks`. Qvs is a known service of the wrong type. A `Guid.NewGuid()` matches no service at all, which is a different path in whatever resolves the remote address, and should fault too. I expect a `FaultException` from `RemoteGetServices(unknown, ServiceTypes.All)` and from `ImportAllDocumentTasksForQds(unknown, Qds1, Qds2)`. I keep the message expectation only where it exists today, the Qvs ID, so I invent no wording for the unknown case. After the failed import I assert that local Qds2 still lists only "Stock EDX". The bulk-import comment says the imported tasks land "after the local Qds2's own task", and the expected list starts with "Stock EDX", so on a fresh fixture that single name is what Qds2 holds. That guards against a faulting import leaving half-copied tasks behind.

Take a concrete case. Under the present lines, suppose the bulk import appended the remote tasks in the wrong order. The `GetTasks(Qds2)` assertion would fail, and nobody would learn whether `ImportDocumentTask` or the Qvs fault still worked. Under the new lines, only `AllRemoteTasksForQdsAreImported` fails, while `SingleRemoteTaskIsImportedOntoDocument` and the fault test report on their own. Now suppose an import called with an unknown ID did not fault but fell back to local Qds1. Today nothing would notice. With the new fault test, the `ThrowsAny` would fail, or Qds2 would no longer equal just "Stock EDX".

A few edge cases. `RemoteQms` stays a single static GUID shared by all the tests. Each `WithRemote` call seeds a fresh first fixture with that ID, so sharing it is harmless, and its summary comment stays true, since it only has to match between the seeded entry and the Remote* calls. The Qvs fault no longer runs after two imports, so it now tests the plain fixture state, which is what its comment describes. The header comment says "The remote test runs two fixtures", which becomes false. I reword it to say each remote test runs its own pair, and keep the rest of that sentence.

The license test is untouched. Its checks stay exactly as they are. No new imports are needed: `Action` and `Guid` come from `System`, which is already imported, and `List`, `TaskInfo`, `DocumentNode` and the static fixture members are already in use.

What the new tests pin down is that listing returns the second fixture's data and that bulk import appends in remote order under the remote names. They also pin that single import carries the remote ID onto one local document and that neither import changes the remote side. Finally, remote calls naming a wrong-type service or no service fault without touching local tasks.

@@ -1,6 +1,6 @@
 /*
  * Exercises the remote and license operations of the QMS5 contract against fixtures started
- * in-process. The remote test runs two fixtures: the second renames its seeded tasks and gives
+ * in-process. Each remote test runs its own two fixtures: the second renames its seeded tasks and gives
  * them fresh IDs. The first is seeded with an extra remote-management service entry, under
  * RemoteQms, whose address is the second's, so Remote* calls on the first return the second's
  * data. The license test saves, reads and clears one license, then uses the newer license and
@@ -21,11 +21,18 @@
         /// </summary>
         static readonly Guid RemoteQms = Guid.NewGuid();
 
-        [Fact]
-        public void RemoteTasksAreListedAndImported() {
+        /// <summary>
+        /// Starts the remote fixture and the local one that points at it under RemoteQms, and
+        /// hands the test a client on the local fixture; both are disposed when the test returns.
+        /// </summary>
+        static void WithRemote(Action<QMS5Client> test) {
             using StandInFixture second = new StandInFixture(seed => seed.Tasks.ForEach(t => { t.ID = Guid.NewGuid(); t.Name = "Remote " + t.Name; }));
             using StandInFixture first = new StandInFixture(seed => seed.Services.Add(new ServiceInfo { ID = RemoteQms, Name = "QMS@remote", Type = ServiceTypes.RemoteQlikViewManagementService, Address = second.Qms.Uri }));
-            QMS5Client client = new QMS5Client(new BasicHttpBinding(), first.Qms);
+            test(new QMS5Client(new BasicHttpBinding(), first.Qms));
+        }
+
+        [Fact]
+        public void RemoteServicesTasksAndDocumentsAreListed() => WithRemote(client => {
             // The first fixture holds seven services, its six seeded ones plus the remote entry,
             // so a count of six shows the list comes from the second fixture.
             Assert.Equal(6, client.RemoteGetServices(RemoteQms, ServiceTypes.All).Count);
@@ -35,20 +42,42 @@
             DocumentNode sales = client.RemoteGetSourceDocumentNodes(RemoteQms, Qds1, SourceFolder, "").Single(n => n.Name == "Sales.qvw");
             Assert.Equal(remote[0].ID, client.RemoteGetTaskListForDocID(RemoteQms, sales.ID).Single().ID);
             Assert.Equal("Remote Reload Finance", client.RemoteGetDocumentTask(RemoteQms, remote[1].ID, DocumentTaskScope.All).General.TaskName);
+        });
 
+        [Fact]
+        public void AllRemoteTasksForQdsAreImported() => WithRemote(client => {
             // The remote Qds1 tasks are added after the local Qds2's own task, keeping their
             // remote names.
             client.ImportAllDocumentTasksForQds(RemoteQms, Qds1, Qds2);
             Assert.Equal(new[] { "Stock EDX", "Remote Reload Sales", "Remote Reload Finance" }, client.GetTasks(Qds2).Select(t => t.Name));
+            // Importing copies the tasks: the remote Qds1 still lists both, in the same order.
+            Assert.Equal(new[] { "Remote Reload Sales", "Remote Reload Finance" }, client.RemoteGetTasks(RemoteQms, Qds1).Select(t => t.Name));
+        });
+
+        [Fact]
+        public void SingleRemoteTaskIsImportedOntoDocument() => WithRemote(client => {
+            List<TaskInfo> remote = client.RemoteGetTasks(RemoteQms, Qds1);
             DocumentNode budget = client.GetSourceDocumentNodes(Qds1, SourceFolder, "Regions").Single();
             // After a single import onto a local document, that document's only task carries the
             // remote task's ID.
             client.ImportDocumentTask(RemoteQms, remote[0].ID, Qds1, budget);
             Assert.Equal(remote[0].ID, client.GetTasksForDocument(budget.ID).Single().ID);
+            // The imported task is still listed on the remote side under its own ID.
+            Assert.Contains(remote[0].ID, client.RemoteGetTasks(RemoteQms, Qds1).Select(t => t.ID));
+        });
+
+        [Fact]
+        public void RemoteCallsFaultWithoutARemoteManagementService() => WithRemote(client => {
             // Qvs is not a remote-management service, so the call faults with its ID in the
             // message.
             Assert.Contains(Qvs.ToString(), Assert.ThrowsAny<FaultException>(() => client.RemoteGetTasks(Qvs, Qds1)).Message);
-        }
+            // An ID that names no service at all faults too, for listing and for import, and the
+            // failed import leaves the local Qds2 with only its own task.
+            Guid unknown = Guid.NewGuid();
+            Assert.ThrowsAny<FaultException>(() => client.RemoteGetServices(unknown, ServiceTypes.All));
+            Assert.ThrowsAny<FaultException>(() => client.ImportAllDocumentTasksForQds(unknown, Qds1, Qds2));
+            Assert.Equal(new[] { "Stock EDX" }, client.GetTasks(Qds2).Select(t => t.Name));
+        });
 
         [Fact]
         public void LicencesAreStoredAndNeverValidated() {
